The batch draw on the free gacha screen ignores how much room is left under MitamaLimit unless there is none at all. With points for seven draws and three free slots, it still offers, prices, confirms and requests seven, so the player can spend points on more mitama than fit.

The batch count, its cost, the confirmation and the request should all agree and never exceed the free slots. When only one slot is free, the batch button should be hidden, as it already is when points cover one draw. A completely full stock should behave as it does today.

The batch count is worked out from points alone. UpdateUIParts and the menu construction both set possibleDrawNum to the smaller of Friendship divided by pointPerOne and 10, and neither line looks at the stock. The room left under MitamaLimit is only computed further down in UpdateUIParts, after the count has been fixed, and there it affects nothing but sprites.

The clearest sign of the gap is the branch for possibleDrawNum greater than remain. It recognises exactly the case that matters, a batch larger than the free space, and then sets the batch button's sprite to gty_btn_00. The count is not lowered there, so the button keeps offering a batch that does not fit. The confirmation repeats the omission: it derives maxDrawNum from Friendship, caps it at 10, and multiplies by pointPerOne for the amount it shows.

Take 730 points at 100 per draw, a MitamaLimit of 300 and 297 mitama held. Today possibleDrawNum is 7, the cost is 700, and the confirmation also asks about 700. Since the field's comment says the start and retry paths use the cached value, 7 is what goes out, with 3 slots free. With the room taken into account, the count is 3, the cost is 300, the confirmation asks about 300, and the cached value sent is 3. The other 430 points stay with the player.

I want one place that decides the count, because three copies of the formula are how the room came to be missed in all of them. CalcPossibleDrawNum divides the points, caps the result at 10, and then caps it again by the free slots. RemainMitamaNum holds the subtraction so that the count and the sprite check in UpdateUIParts work from the same number. Both are private, so nothing changes for the manager that creates and opens this menu, or for the animation that calls ShowUI.

The obvious alternative is to refuse the batch whenever it does not fit and send the player to the stock-full dialog. I don't like that: somebody with three free slots and plenty of points would lose the batch button's use completely, although three draws are perfectly possible. Lowering the count only inside the existing sprite branch is also wrong, because the menu construction and the confirmation would still carry the points-only number.

A full stock needs care. If I capped by a remain of zero, the count would become 0, and a count of 0 hides the batch button. Today a full stock keeps the points-based count and turns the buttons' sprites to gty_btn_01, so I apply the room cap only when remain is positive. With 2000 points at 100 each and no free slot, the count is 10 today and stays 10. A negative remain, should the stock ever exceed the limit, takes the same path.

One free slot is the other edge. With 730 points the count falls from 7 to 1, and the screen's existing rule for a single possible draw hides the batch button. That is the sensible outcome, since a batch of one would duplicate the single draw, but it is a visible change, so it belongs in the request. Once the count can no longer exceed a positive remain, the old sprite branch can never be reached, and leaving it would suggest that oversized batches are still possible. I drop it.

The confirmation has a second, quieter weakness. It computes a fresh number for the text, while the request uses whatever possibleDrawNum held after the last refresh. If points or stock change in between, the player agrees to one amount and the request carries another count. Storing the recomputed count in possibleDrawNum just before the dialog makes the confirmed number the one that is sent. That point is reached only with room left and enough points, so the count there is at least 1.

The two existing formulas also differ in how they cast. The label code casts Friendship to int before dividing, which turns a total of 2147483648 into a negative count, whereas the confirmation divides first. The shared method divides first, as the confirmation does, so the button and the dialog cannot disagree on very large totals. For ordinary totals the quotient is the same either way.

A test should fix the price at 100 and pin down the batch count for a few pairs of points and room: 730 with 3 free gives 3, 730 with 20 free gives 7, 2000 with 20 free gives 10, 730 with 1 free gives 1 and a hidden batch button, and 2000 with none free still gives 10. It should also check that the confirmation's amount equals the price times the count handed to the request, including when the stock changes after the last refresh. Whether the server enforces the limit on its own still has to be checked, but the client should not ask for more than fits either way.

@@ -55,11 +55,11 @@
     /// </summary>
     private int pointPerOne;                                            // ガチャ一回に必要な絆ポイント
     /// <summary>
-    /// Cached as min(points / pointPerOne, 10) with integer division, e.g. 730 / 100 gives 7 and
-    /// 2000 / 100 gives 20, capped to 10; StartFreeGacha and the retry path use this cached value
+    /// Cached result of CalcPossibleDrawNum, e.g. 730 points at 100 each give 7, or 3 when only 3
+    /// slots are free under MitamaLimit; StartFreeGacha and the retry path use this cached value
     /// for batch draws.
     /// </summary>
-    private int possibleDrawNum;                                        // ガチャ可能回数(最大10回)
+    private int possibleDrawNum;                                        // ガチャ可能回数(最大10回、見たま城の残りまで)
 
 	/*
 	 * メンバメソッド
@@ -111,7 +111,7 @@
         );
 
         // 可能生成回数
-        possibleDrawNum = Mathf.Min((int)DataManager.GetVPlayer().Friendship / pointPerOne, 10);
+        possibleDrawNum = CalcPossibleDrawNum();
 
         // 複数回ガチャのラベル部分
         btnUILabel.text = string.Format(
@@ -164,7 +164,7 @@
         }
 
         // 見たま所持上限に引っかかる場合
-        int remain = DataManager.GetVPlayer().MitamaLimit - DataManager.GetVMitama().NUM;
+        int remain = RemainMitamaNum();
         // remain is the room left under MitamaLimit; at zero or below, every button's sprite
         // becomes gty_btn_01 whether or not the button is active, overriding the point-based
         // choice above.
@@ -180,17 +180,36 @@
                 }
             }
         }
-        else if(possibleDrawNum > remain)
-        {
-            // Reached when the batch count exceeds the room left, e.g. 5 draws with 3 slots free;
-            // only the batch button's sprite is set here.
-            UISprite sprite = gachaBtn[1].GetComponentInChildren<UISprite>();
-
-            if (sprite != null)
-            {
-                sprite.spriteName = "gty_btn_00";
-            }
-        }
+    }
+
+    /// <summary>
+    /// 見たま城の残り枠数(所持上限を超えている場合は負になる)
+    /// </summary>
+    private int RemainMitamaNum()
+    {
+        return DataManager.GetVPlayer().MitamaLimit - DataManager.GetVMitama().NUM;
+    }
+
+    /// <summary>
+    /// 一括ガチャの可能回数を算出(絆ポイント、最大10回、見たま城の残り枠数のうち最小のもの)
+    /// With no room left the count follows the points alone: a count of 0 would hide the batch
+    /// button, which has to stay clickable to open ShowMitamaNumOver.
+    /// </summary>
+    private int CalcPossibleDrawNum()
+    {
+        int drawNum = (int)(DataManager.GetVPlayer().Friendship / (uint)pointPerOne);
+
+        // ガチャの回数は10回まで
+        drawNum = Mathf.Min(drawNum, 10);
+
+        // 見たま城に入る分まで
+        int remain = RemainMitamaNum();
+        if (remain > 0)
+        {
+            drawNum = Mathf.Min(drawNum, remain);
+        }
+
+        return drawNum;
     }
 
     public void Show()
@@ -435,7 +454,7 @@
         // Computed here as well because strLabel and needPt are built before the UpdateUIParts
         // call at the end; entry 0 of each is the single draw costing pointPerOne, entry 1 the
         // batch costing possibleDrawNum * pointPerOne.
-        possibleDrawNum = Mathf.Min((int)DataManager.GetVPlayer().Friendship / pointPerOne, 10);
+        possibleDrawNum = CalcPossibleDrawNum();
 
         string[] strLabel = new string[]
         {
@@ -639,15 +658,12 @@
                 }
                 else
                 {
-                    // 上記の条件でガチャの回数が決まる
-                    long maxDrawNum = (long)(DataManager.GetVPlayer().Friendship / (ulong)pointPerOne);
-
-                    // ガチャの回数は10回まで
-                    maxDrawNum = Mathf.Min((int)maxDrawNum, 10);
-                    // maxDrawNum follows the same formula as possibleDrawNum, e.g. 730 points at
-                    // 100 each gives 7 draws and 700 shown; StartFreeGacha itself uses
-                    // possibleDrawNum from the last UpdateUIParts.
-                    int drawPt = pointPerOne * (int)maxDrawNum;
+                    // 現在の絆ポイントと見たま城の残りでガチャの回数が決まる
+                    // Reached only with room left and enough points, so the count is at least 1.
+                    // It is stored because StartFreeGacha sends possibleDrawNum, which must match
+                    // the points confirmed here.
+                    possibleDrawNum = CalcPossibleDrawNum();
+                    int drawPt = pointPerOne * possibleDrawNum;
                     UIManager.Instance.CreateYesNoDialog(
                         string.Format(
                             SysMsgManager.GetMsg(E_SYS_MSG.GTY_FREE_CONFIRM_YN),
